Choosing "only logo" or "logo beside the data" for an installer without a logo opens the file picker, but the print choice is stored before a file is picked. Cancelling leaves the installer with a print setting the user never completed, and it takes effect on a logo added later. The choice should count only once a logo is actually loaded. A logo picked in the dialog should go to the installer the dialog was opened for, even if another document is set meanwhile. Every logo mode change should also be announced for LogoMode itself.

The mode setter treats the two logo-bearing modes as if a logo were already there. For AsideData it writes PrintEnkelLogo = false and for OnlyLogo it writes true, and only afterwards does it look whether Logo is null and start PickLogoAsync. The picker is started without awaiting, so by the time the user sees the dialog the model already carries the new print flag. Nothing on the cancel path puts it back: SelectLogo simply returns when the result is not Ok. The comment beside the call even admits the mismatch, with PrintEnkelLogo true while LogoMode reads None.

Take an installer with Logo null and PrintEnkelLogo false. The user chooses OnlyLogo and cancels the dialog. Today PrintEnkelLogo ends up true with no logo present. If the user later picks an image through the ordinary command, SelectLogo stores the bitmap and never touches the flag, so the installer is set to print only the logo, which was never confirmed. With the new behaviour the flag is still false after the cancel, and the later pick gives a logo printed beside the data.

The same thing happens the other way round. With Logo null and PrintEnkelLogo true, choosing AsideData and cancelling turns the flag to false today; afterwards it stays true. Both directions have one cause, a write that comes ahead of the condition that justifies it, so I want the two cases to share one path in which the wanted flag is worked out from the requested mode.

I could remember the old flag and restore it after a cancel. That leaves a wrong value in the model for as long as the dialog is open, and every way out of the picker would have to remember to undo it, including the catch for an unusable image. Carrying the wanted flag into the picker and writing it next to the logo is simpler: a pick that yields nothing has nothing to undo. When a logo is already present no dialog is needed, and the setter keeps writing the flag straight away.

Inside the picker the order matters. I create the bitmap first, because that is the step expected to throw, and an exception there must leave the flag alone while still clearing Logo as the catch does today. Then I write the flag, and only then the logo. If the logo went first, the view would probably hear about it while the old flag was still in place and show the other mode for a moment. I also skip the flag when the factory returns null, since that is no logo either.

Deferring the flag raises the question of which installer receives it. SelectLogo reads the Installateur property again after the await, and the gegevens screen view model assigns Document on this view model, so the property can refer to another installer by the time the dialog closes. The logo would then land on the wrong one. I therefore fix the target before the dialog opens and write both the flag and the logo to it. For a pick where no document changes, this gives the same installer as today.

SelectLogo stays public with the same signature and still does nothing without a model. It passes no flag, so a plain pick or the generated command leaves PrintEnkelLogo as it is, which is right because neither expresses a mode. Only a mode choice without a logo supplies a value.

Announcements have a gap of their own. The list raised at the end of the setter and the one in PickLogoAsync both name the three mode radios but not LogoMode, and the branch that relays a PrintEnkelLogo change names two of those radios and not LogoMode either. With a logo present, going from AsideData to OnlyLogo therefore changes LogoMode without these places raising it, so anything bound to it directly can keep the old value. The comment on that relay branch says it raises the mode names, and LogoMode is one of them.

Since the new picker path needs the same announcements as the command, I gather them in one method that includes LogoMode and use it from the setter and both picker paths. Raising them after a cancel is essential, because the radio the user just clicked has to fall back to the unchanged mode. In the setter LogoBase64 now follows HasLogo instead of preceding it; each name makes its binding read the current value, so I expect no visible effect.

Tests should use a dialog service whose result can be held back. A cancel from each starting flag must leave PrintEnkelLogo untouched and Logo null, and so must a factory that throws. An Ok result must set both the logo and the requested flag. Setting another Document while the dialog is pending must leave the new installer alone and give the logo to the first. Finally, switching between the two modes with a logo present must raise LogoMode and open no dialog.

@@ -355,33 +355,22 @@
                     if (Installateur != null) Installateur.Logo = null;         // logo weggooien
                     break;
                 case InstallateurLogoMode.AsideData:
-                    if (Installateur != null)
-                    {
-                        Installateur.PrintEnkelLogo = false;
-                        // The picker is started without awaiting, so the notifications below
-                        // report the state before a file is chosen, and PickLogoAsync raises them
-                        // again after the dialog. Choosing OnlyLogo with no logo and then
-                        // cancelling leaves PrintEnkelLogo true while LogoMode reads None.
-                        if (Installateur.Logo == null) _ = PickLogoAsync();     // “logo toevoegen”-scenario
-                    }
-                    break;
                 case InstallateurLogoMode.OnlyLogo:
                     if (Installateur != null)
                     {
-                        Installateur.PrintEnkelLogo = true;
-                        if (Installateur.Logo == null) _ = PickLogoAsync();
+                        bool printEnkelLogo = value == InstallateurLogoMode.OnlyLogo;
+                        // The picker is started without awaiting, so the notifications below
+                        // report the state before a file is chosen, and the picker raises them
+                        // again after the dialog. It stores the flag only together with a logo,
+                        // so cancelling leaves PrintEnkelLogo as it was.
+                        if (Installateur.Logo == null) _ = PickLogoForModeAsync(printEnkelLogo);     // “logo toevoegen”-scenario
+                        else Installateur.PrintEnkelLogo = printEnkelLogo;
                     }
                     break;
             }
             // Raised after every mode change so all three radios and the logo preview re-read,
             // since checking one mode unchecks the others.
-            OnPropertyChanged(nameof(LogoBase64));
-            OnPropertyChanged(nameof(HasLogo));
-            OnPropertyChanged(nameof(PrintAsideData));
-            OnPropertyChanged(nameof(PrintOnlyLogo));
-            OnPropertyChanged(nameof(IsLogoModeNone));
-            OnPropertyChanged(nameof(IsLogoModeAsideData));
-            OnPropertyChanged(nameof(IsLogoModeOnlyLogo));
+            RaiseLogoProperties();
         }
     }
 
@@ -400,6 +389,15 @@
     {
         // Does nothing without a model.
         if (Installateur == null) return;
+        await SelectLogoFor(Installateur, null);
+    }
+
+    /// <summary>
+    /// Stores the picked logo on the Installateur the dialog was opened for, even when another
+    /// Document is set meanwhile. A given printEnkelLogo is written only together with a logo.
+    /// </summary>
+    private async Task SelectLogoFor(Installateur target, bool? printEnkelLogo)
+    {
         var (result, path) =
             await m_userInterfaceService.OpenFileDialogAsync(GroupEntry.ParseGroups(m_resourceStore.GetString("Image_files")),null);
         
@@ -409,9 +407,12 @@
         {
             // An exception while creating the bitmap from the chosen path clears the logo instead
             // of propagating.
-            Installateur.Logo = m_drawingResourceFactory.CreateBitmapFromPath(path);
-        }
-        catch { Installateur.Logo = null; } // ongeldige afbeelding: laat op geen
+            var logo = m_drawingResourceFactory.CreateBitmapFromPath(path);
+            // The flag goes first, so the new logo is announced with the chosen mode in place.
+            if (logo != null && printEnkelLogo.HasValue) target.PrintEnkelLogo = printEnkelLogo.Value;
+            target.Logo = logo;
+        }
+        catch { target.Logo = null; } // ongeldige afbeelding: laat op geen
     }
     
     /// <summary>
@@ -422,6 +423,22 @@
     private async Task PickLogoAsync()
     {
         await SelectLogo();
+        RaiseLogoProperties();
+    }
+
+    /// <summary>
+    /// Picker behind a mode choice without a logo; the names are raised after a cancel as well, so
+    /// the clicked radio falls back to the unchanged mode.
+    /// </summary>
+    private async Task PickLogoForModeAsync(bool printEnkelLogo)
+    {
+        await SelectLogoFor(Installateur, printEnkelLogo);
+        RaiseLogoProperties();
+    }
+
+    private void RaiseLogoProperties()
+    {
+        OnPropertyChanged(nameof(LogoMode));
         OnPropertyChanged(nameof(HasLogo));
         OnPropertyChanged(nameof(PrintAsideData));
         OnPropertyChanged(nameof(PrintOnlyLogo));
@@ -490,6 +507,7 @@
         // mode names.
         if (e.PropertyName == nameof(Installateur.PrintEnkelLogo))
         {
+            OnPropertyChanged(nameof(LogoMode));
             OnPropertyChanged(nameof(PrintAsideData));
             OnPropertyChanged(nameof(PrintOnlyLogo));
             OnPropertyChanged(nameof(LogoBase64));
